DrawingCoil spells out the same work more than once. The constructor handles the first and second inlet/outlet pair with two copies of one condition and one construction, so a rule change has to be made twice. UpdatePositions mixes the mirroring details with the move to absolute coordinates, although the order of those two steps is what matters there, and it sits outside the Methods region. Please remove the repetition, make the two positioning stages easy to tell apart, and group the method with the others. Connections, their order, and all resulting coordinates must stay exactly as they are.

The constructor ends with two blocks that differ only in a digit. Each asks whether an inlet position is blank and, if not, adds a DrawingCoilConnection built from this coil, data.Connection, the inlet and the matching outlet. The risk is a quiet one: someone adjusts what counts as a usable inlet, or what is passed to the connection, in the first block and misses the second. A slip such as pairing InletPosition2 with OutletPosition1 would also compile without complaint.

The rule belongs in one place, so I want a private AddConnection that takes the data and one pair of positions, with the constructor calling it once per pair. The condition and the construction move over as they stand. The two calls keep the first pair ahead of the second, so the order of Connections does not change. The blank check stays inside the helper, because putting it in the calls would bring the duplication straight back.

I considered a loop over an array of pairs instead. It would work, but for two fixed pairs it needs an array, a tuple and a deconstruction to say what two plain calls say better. The helper's signature takes both positions as strings. The inlet already goes to string.IsNullOrWhiteSpace, and the outlet is handed to the same constructor right beside it, so it is probably a string as well; the build settles that immediately.

Take a coil whose InletPosition1 is "A", OutletPosition1 is "B" and InletPosition2 is three spaces. Today the first condition holds and one connection is added for "A" and "B"; the second condition fails, so Connections ends with a single entry. With the helper, the first call adds that same connection and the second does nothing, so the count is again one. If only the second inlet is filled, both forms give one entry built from the second pair.

A blank outlet next to a filled inlet deserves a thought, because a shared helper invites one to validate both. The present code never looks at the outlet; it simply passes it on. In DrawingCoilConnection the outlet is updated through a null-conditional call, so a connection without an outlet is probably a legitimate case. I leave the outlet unchecked and say so in the helper's summary, so that nobody tightens it by accident.

UpdatePositions is the second awkward spot. Its summary says that mirroring must come before the absolute update, yet the body makes the reader reconstruct those stages from a run of statements on Width, Location and Connections. I want the body to read as the summary does: if the block is mirrored, mirror, then move to absolute positions. Two private methods, MirrorPositions and UpdateToAbsolutePositions, give that, and their names match the calls already made on Location and on each connection.

The order inside each stage has to survive intact. A connection passes Coil.Location along when it updates its inlet and outlet, so the coil's own location must already be absolute, with xShift applied, when the connections are processed. For the same reason I do not fold the two ForEach calls into one loop that mirrors and then moves each connection: the mirrored pass would then run after the coil had become absolute, and a connection that consults the coil while mirroring could get a different answer.

With numbers, suppose Width is 24, the block is mirrored, xShift is 3, and Location.UpdateToAbsolutePositions leaves the coil's X at 100. Today Width becomes -24, X ends at 103, and the connections are updated after that. Under the new structure MirrorPositions makes Width -24, then UpdateToAbsolutePositions takes X to 100 and on to 103 before it touches the connections. For a block that is not mirrored, Width stays 24 in both, since the IsMirrored check remains in UpdatePositions.

Callers should notice nothing. UpdatePositions keeps its name, parameters and access, the constructor keeps its signature, and the new methods are private. DrawingCoils builds each coil through that constructor, which still takes a single argument. The Methods region currently opens only after UpdatePositions, which leaves that method stranded between two regions; opening it right after the constructors puts the method where a reader looks for it, with no effect at run time. Calling UpdatePositions twice would still flip Width back, as it does now, and I do not try to alter that here.

A test worth having pins the connection count for both inlets filled, only the first, only the second, and neither, with a whitespace-only value among the blanks, and checks that the first pair comes first. For positions, one mirrored and one unmirrored block with a non-zero xShift should cover the sign of Width, the shifted X, and the coordinates of at least one connection with an outlet. The connection coordinates matter most, because they are what would move if the order of the stages were ever disturbed.

@@ -42,16 +42,13 @@
 
 			Location = new Location.Coil(coil.Position);
 
-			if (!string.IsNullOrWhiteSpace(coil.InletPosition1))
-			{
-				Connections.Add(new DrawingCoilConnection(this, data.Connection, coil.InletPosition1, coil.OutletPosition1));
-			}
-			if (!string.IsNullOrWhiteSpace(coil.InletPosition2))
-			{
-				Connections.Add(new DrawingCoilConnection(this, data.Connection, coil.InletPosition2, coil.OutletPosition2));
-			}
+			AddConnection(data, coil.InletPosition1, coil.OutletPosition1);
+			AddConnection(data, coil.InletPosition2, coil.OutletPosition2);
 		}
 		#endregion Constructors
+
+		#region Methods
+
 		/// <summary>
 		/// Mirroring must come before the absolute update so both steps act on block-relative
 		/// positions. xShift moves only the coil's own X, not its connections.
@@ -60,18 +57,11 @@
 		{
 			if (block.IsMirrored)
 			{
-				Width *= -1;
-				Location.MirrorPositions(block);
-				Connections.ForEach(c => c.MirrorPositions(block));
+				MirrorPositions(block);
 			}
 
-			Location.UpdateToAbsolutePositions(block);
-			Location.Position_in.X += xShift;
-
-			Connections.ForEach(c => c.UpdateToAbsolutePositions(block));
+			UpdateToAbsolutePositions(block, xShift);
 		}
-
-		#region Methods
 
 		/// <summary>
 		/// Matching ignores case because of ToLower. Unknown text throws, and a null type fails at
@@ -89,6 +79,39 @@
 				_ => throw new NotImplementedException($"Received unexpected {nameof(DrawingCoilType)} {nameof(DrawingCoilType)}.{type}"),
 			};
 		}
+
+		/// <summary>
+		/// A blank inlet position means there is no connection to add. The outlet position is passed
+		/// on unchecked.
+		/// </summary>
+		private void AddConnection(ComplexUnitDrawingCoil data, string inletPosition, string outletPosition)
+		{
+			if (!string.IsNullOrWhiteSpace(inletPosition))
+			{
+				Connections.Add(new DrawingCoilConnection(this, data.Connection, inletPosition, outletPosition));
+			}
+		}
+
+		/// <summary>
+		/// Negates Width and mirrors the location and the connections, all still block-relative.
+		/// </summary>
+		private void MirrorPositions(DrawingBlock block)
+		{
+			Width *= -1;
+			Location.MirrorPositions(block);
+			Connections.ForEach(c => c.MirrorPositions(block));
+		}
+
+		/// <summary>
+		/// The coil moves before its connections, because they read its Location when they update.
+		/// </summary>
+		private void UpdateToAbsolutePositions(DrawingBlock block, double xShift)
+		{
+			Location.UpdateToAbsolutePositions(block);
+			Location.Position_in.X += xShift;
+
+			Connections.ForEach(c => c.UpdateToAbsolutePositions(block));
+		}
 		#endregion Methods
 
 		#region Overrides
